Every tunable value is used exactly as it arrives. A hand-edited file or a server can supply NaN, infinity or an absurd number, such as a negative stamina multiplier. Nothing stops it, and the value then spreads into stamina, dodge and skill-curve maths. Knobs should be able to declare the range they make sense in, so that out-of-range values are clamped when they are read. A value that is not a number or is infinite should be refused and fall back, just as a missing key does. Synced keys refused this way should be listed so the sync code can report them.

Today a knob's effective value comes from Resolve. It returns the entry's DefaultValue while the mod is disabled. Otherwise it returns the server's value if a sync is active and the key was sent, and else the entry's Value straight from the file. ByKey repeats the same three-way choice line for line for callers that only hold a string key. One of those callers is the IL helper that calls it by reflection. Neither path looks at the number it hands back. ApplySynced stores whatever float arrives for a known key, and Entry.Value is whatever the config parser produced.

That matters because a single bad float does not stay local. A patch multiplies `factor = factor * knob.Value`, so a NaN there turns the whole factor into NaN. ApplyCurve feeds curve[0] and curve[1] into Mathf.Lerp, and a NaN lo or hi gives a NaN result no matter what the skill factor is. Take a server that sends Run.StaminaMultAtSkill0 = NaN. Today ApplySynced counts it as applied, stores it, and Resolve returns NaN for every read until the next sync. A local file with an infinite value behaves the same way with no server involved. There is also no way to say that a multiplier must stay between 0 and some sane ceiling. A typo of 50 instead of 0.5 goes straight through.

I want two separate guarantees. First, non-finite values are never the effective value. A bad synced value is dropped, so the local file stays in charge of that key, exactly as if the server had omitted it. A bad local value falls back to the knob's default, which is the same fallback the disabled state already uses. Second, a knob can opt in to a [min, max] range, and any finite value from either source is clamped into it.

For where the range lives, I put Min and Max on Knob as readonly fields next to Key and Entry. The existing two-argument constructor chains to a new four-argument one with negative and positive infinity. So every knob built today stays unbounded, and Mathf.Clamp with infinite bounds leaves every finite value untouched. The four-argument constructor rejects a NaN bound or min > max with an ArgumentException, which needs `using System;`. A new Bind overload takes min and max as extra trailing parameters. The existing six-argument... five-argument Bind keeps its exact signature, so the calls in Cfg compile and behave as before. Cfg can move individual knobs to the bounded overload later.

There is one alternative, BepInEx's own AcceptableValueRange on the ConfigDescription. I am not using it. It would write an extra comment line into the ini file, and it clamps and rewrites the user's file on load. The file is something users and servers rely on, and it also does nothing for values that arrive over the sync. Clamping at read time covers both sources with one rule and leaves the file exactly as the user wrote it.

The bounded Bind overload checks the default before binding, with `!(min <= def && def <= max)`. Written that way, the one comparison also catches a NaN default, NaN bounds and min > max, because any comparison with NaN is false. Checking before cfg.Bind means a bad call throws without leaving a half-registered entry behind. Because the default is guaranteed in range for bounded knobs, returning DefaultValue as a fallback never escapes the range. For unbounded knobs the default is returned as is, same as today.

The shared check is a small private helper, TryFit. It returns false for NaN or infinity. Otherwise it clamps into the knob's range and returns true. Resolve uses it only for the local value. Synced values are fitted once, in ApplySynced, so the hot read path does not redo the work for every synced key on every read. Resolve now returns the synced value directly when present, and otherwise either the fitted local value or the default. ByKey shrinks to the lookup plus a call to Resolve, so the two paths can no longer drift apart. An unknown key still returns 0f.

In ApplySynced, the knob branch switches from ContainsKey to TryGetValue, because it needs the Knob to know its range. A refused value is not stored and not counted in the return value. Its key goes into a list that is cleared at the start of each sync and in ClearSynced, and exposed read-only as RejectedSynced so the sync code can warn about it. Keys the client does not know are still skipped silently, as before. They are not "rejected values", just keys that mean nothing here. General.Enabled gets its own rule. A NaN switch is treated as not sent, so syncedEnabledSet stays false and the local switch keeps deciding. Infinity is left alone there, because `pair.Value > 0.5f` already gives a sensible answer for either sign.

Working the earlier example through the new lines: a server sending Run.StaminaMultAtSkill0 = NaN now lands in RejectedSynced, and ApplySynced's count excludes it. Resolve finds no synced entry and returns the local file's value, which is 1.0 if the user never touched it. For a knob bound with min 0 and max 2, a synced 5 is stored as 2 and a local −1 resolves to 0. A local value of infinity on Dodge.StaminaMultAtSkill100 resolves to its default of 0.5 instead of infinity.

The existing sync behaviour stays the same for ordinary values. A sync carrying only Mult0 = 2 still applies one key and sets syncedActive. ByKey on another knob still falls back to that knob's local file value. IsEnabled still follows the local switch when the server did not send one. ApplyCurve is untouched. It reads lo, hi and the exponent through Knob.Value, so the curve knobs pick up the finite-value guarantee automatically. The exponent's "non-positive is ignored" rule still holds because the range check happens before it.

I also update the comments that become incomplete. The Resolve summary now mentions the clamp, and ApplySynced's summary now says that values which are not numbers or are infinite are refused and reported. The comment on the synced lookup in Resolve notes that those values were checked on arrival.

Tests should pin down several cases. A NaN synced value for a known knob is not counted, appears in RejectedSynced, and resolves to the local file value. An infinite local value resolves to the default. A bounded knob clamps both a synced and a local value at each end. A NaN General.Enabled leaves IsEnabled following the local switch. ClearSynced empties RejectedSynced, and a second sync replaces the list rather than adding to it. The bounded Bind should throw for a default outside its range and for min > max. Finally, the existing cases, such as ByKey on an unsynced key after a partial sync, must still give the same numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using BepInEx.Configuration;
@@ -16,11 +17,28 @@
 	/// </summary>
 	public readonly string Key;
 	public readonly ConfigEntry<float> Entry;
+	/// <summary>
+	/// The lowest value the knob resolves to. Unbounded knobs use negative infinity.
+	/// </summary>
+	public readonly float Min;
+	/// <summary>
+	/// The highest value the knob resolves to. Unbounded knobs use positive infinity.
+	/// </summary>
+	public readonly float Max;
 
 	public Knob(string key, ConfigEntry<float> entry)
-	{
+		: this(key, entry, float.NegativeInfinity, float.PositiveInfinity)
+	{
+	}
+
+	public Knob(string key, ConfigEntry<float> entry, float min, float max)
+	{
+		if (float.IsNaN(min) || float.IsNaN(max) || min > max)
+			throw new ArgumentException("Invalid range [" + min + ", " + max + "] for " + key);
 		Key = key;
 		Entry = entry;
+		Min = min;
+		Max = max;
 	}
 
 	/// <summary>
@@ -46,6 +64,7 @@
 	private static bool syncedActive;
 	private static bool syncedEnabledSet;
 	private static bool syncedEnabled;
+	private static readonly List<string> rejected = new List<string>();
 
 	/// <summary>True while a server's values are in force.</summary>
 	public static bool SyncedActive
@@ -57,6 +76,15 @@
 	public static Dictionary<string, Knob> Knobs
 	{
 		get { return knobs; }
+	}
+
+	/// <summary>
+	/// Known keys from the last sync whose values were not numbers or were infinite. They were
+	/// not applied, so the local file stays in charge of them.
+	/// </summary>
+	public static IList<string> RejectedSynced
+	{
+		get { return rejected.AsReadOnly(); }
 	}
 
 	/// <summary>
@@ -72,8 +100,24 @@
 	}
 
 	/// <summary>
+	/// Binds one knob that resolves only within [min, max]. Out-of-range values from the file or
+	/// the server are clamped when read; the file itself is left as the user wrote it.
+	/// </summary>
+	public static Knob Bind(ConfigFile cfg, string section, string key, float def, string desc, float min, float max)
+	{
+		// Also catches NaN in any of the three and min > max, since every NaN comparison is false.
+		if (!(min <= def && def <= max))
+			throw new ArgumentException("Default " + def + " for " + section + "." + key + " lies outside [" + min + ", " + max + "]");
+		ConfigEntry<float> entry = cfg.Bind(section, key, def, desc);
+		Knob knob = new Knob(section + "." + key, entry, min, max);
+		knobs[knob.Key] = knob;
+		return knob;
+	}
+
+	/// <summary>
 	/// The knob's effective value: its default while disabled, the server's value while synced,
-	/// otherwise the local file's.
+	/// otherwise the local file's. Values are clamped into the knob's range, and a local value
+	/// that is not a number or is infinite falls back to the default.
 	/// </summary>
 	public static float Resolve(Knob knob)
 	{
@@ -82,7 +126,25 @@
 			return (float)knob.Entry.DefaultValue;
 		float value;
 		// The server may send only some keys. Any key it omits falls back to the local file.
-		return syncedActive && synced.TryGetValue(knob.Key, out value) ? value : knob.Entry.Value;
+		// Synced values were already checked and clamped when they arrived.
+		if (syncedActive && synced.TryGetValue(knob.Key, out value))
+			return value;
+		return TryFit(knob, knob.Entry.Value, out value) ? value : (float)knob.Entry.DefaultValue;
+	}
+
+	/// <summary>
+	/// Refuses values that are not numbers or are infinite, and clamps the rest into the knob's
+	/// range.
+	/// </summary>
+	private static bool TryFit(Knob knob, float raw, out float fitted)
+	{
+		if (float.IsNaN(raw) || float.IsInfinity(raw))
+		{
+			fitted = 0f;
+			return false;
+		}
+		fitted = Mathf.Clamp(raw, knob.Min, knob.Max);
+		return true;
 	}
 
 	/// <summary>The same fallback rule as Resolve, without needing the Knob class.</summary>
@@ -91,10 +153,7 @@
 		Knob knob;
 		if (!knobs.TryGetValue(key, out knob))
 			return 0f;
-		if (!IsEnabled())
-			return (float)knob.Entry.DefaultValue;
-		float value;
-		return syncedActive && synced.TryGetValue(key, out value) ? value : knob.Entry.Value;
+		return Resolve(knob);
 	}
 
 	public static bool IsEnabled()
@@ -109,12 +168,14 @@
 	/// <summary>
 	/// Takes over the values from the server. Only keys we know are accepted, so a server
 	/// and client that drifted apart cannot inject values that mean nothing here. General.Enabled
-	/// goes to its own flag.
+	/// goes to its own flag. Values that are not numbers or are infinite are refused and listed in
+	/// RejectedSynced; the rest are clamped into each knob's range. Refused keys are not counted.
 	/// </summary>
 	public static int ApplySynced(Dictionary<string, float> values)
 	{
 		// Each sync replaces the previous set rather than merging into it.
 		synced.Clear();
+		rejected.Clear();
 		syncedEnabledSet = false;
 		syncedEnabled = true;
 		int applied = 0;
@@ -122,14 +183,30 @@
 		{
 			if (pair.Key == EnabledKey)
 			{
+				// A switch that is not a number counts as not sent.
+				if (float.IsNaN(pair.Value))
+				{
+					rejected.Add(pair.Key);
+					continue;
+				}
 				// 1 turns the mod on and 0 turns it off.
 				syncedEnabled = pair.Value > 0.5f;
 				syncedEnabledSet = true;
 				applied++;
 			}
-			else if (knobs.ContainsKey(pair.Key))
+			else
 			{
-				synced[pair.Key] = pair.Value;
+				Knob knob;
+				if (!knobs.TryGetValue(pair.Key, out knob))
+					continue;
+				float fitted;
+				if (!TryFit(knob, pair.Value, out fitted))
+				{
+					// The local file stays in charge of this key, as if the server had omitted it.
+					rejected.Add(pair.Key);
+					continue;
+				}
+				synced[pair.Key] = fitted;
 				applied++;
 			}
 		}
@@ -145,6 +222,7 @@
 	public static void ClearSynced()
 	{
 		synced.Clear();
+		rejected.Clear();
 		syncedActive = false;
 		syncedEnabledSet = false;
 	}
